Printing a set of images always spends a whole sheet on each one, however small it is, so a handful of thumbnails wastes a stack of paper. Callers should be able to ask for several images per sheet by giving a number of rows and columns. Images should fill each sheet left to right, then downwards, in the order given, with the margin kept around every image and oversized ones shrunk to their share of the sheet. Missing images should leave no gap. A layout with no rows or no columns should be refused before the print dialog appears. Existing calls must print as they do now.

The need comes from how a page is built today. The loop over `initializedImageSources` calls `GeneratePageContent` once per image, and that method takes a single `ImageSource`, puts it in one `Image` and adds that to a grid as large as the imageable extent. One image is therefore one sheet by construction. A caller can change the margin, but nothing passed to `Print` lets two images share a page.

The sizing rule is tied to the same assumption. The choice between `Stretch.Uniform` and `Stretch.None` compares the image with `extentSize` less the margins, so the whole imageable extent is the only space an image is ever fitted to. Putting more children in the same grid is not enough. They would overlap, and a medium-sized image would keep its own size although its share of the sheet is smaller. The comparison has to use the cell, not the extent.

So I divide the extent into equal cells and keep everything else in terms of a cell. The lines that decide the stretch and build the image become a small `CreateImage` that receives a `cellSize`, and `GeneratePageContent` receives the images for one page together with `rows` and `columns`. The grid gets that many row and column definitions, all of default star size, which share its fixed width and height equally. Each image goes to row `index / columns` and column `index % columns`, which gives the left-to-right, then downward order.

A concrete case helps. Take a 600x800 extent, a margin of 20 on each side and a 400x300 image. At present 560x760 is available, the image fits, and it gets `Stretch.None` on a sheet of its own. With two rows and two columns the cell is 300x400 and 260x360 is available. Now 400 is greater than 260, so the image gets `Stretch.Uniform` and comes out at 260x195. A 200x150 image in the same layout still fits and keeps its own size.

Paging is the other half. Five images today make five sheets. With two rows and two columns there are four places per page, so the loop starts pages at 0 and 4 and makes two sheets, the second holding the fifth image in its top left cell. The remaining cells of that last sheet stay empty. I prefer that to stretching the leftover images over more room, because a set of equal pictures should not change scale on its final page.

For the public surface I add an overload that takes the two counts, and the existing collection overload forwards to it with 1 and 1. Appending optional parameters to the existing method would look shorter, but it changes a public signature, and any assembly already compiled against it would have to be rebuilt. The counts are required and sit before the margin, so `Print(images)` and `Print(images, margin)` still bind where they do now. The one caller I know of passes a single bitmap cast to `ImageSource`, and it keeps going through the single-image overload.

With one row and one column the arithmetic collapses to what exists. Dividing the extent by 1 leaves it unchanged, the comparison against the margins sees the same numbers, and the grid has a single star row and column covering its full size. A 700x500 image on the 600x800 extent with margins of 20 is still wider than 560 and still gets `Stretch.Uniform`; a 400x300 one still gets `Stretch.None`. That equivalence is what lets me use one path for both cases instead of keeping a separate branch for single images.

The margin needs a decision, since it could mean the edge of the sheet or the space around each picture. I keep it on the image, so it applies inside every cell and also separates neighbours. That matches where the code sets it already, and for one cell the two readings coincide. The consequence is that adjacent images have two margins between them, which the comment on the overload hints at by saying the margin applies to every cell. If the margins are larger than the cell, the available size goes negative, the comparison is true and the image is given `Stretch.Uniform` with no room to draw in. The present rule does the same with the extent, and I leave it alone.

Null images are currently handled by `GeneratePageContent` returning null and the loop skipping that result. If I kept that with several images per page, a null would either take up a cell or need special counting. Filtering nulls out before paging is simpler: they never get an index, so they leave neither a blank sheet nor a hole. A single null image still produces an empty list and no page at all. The guard's other half, on the imageable area, repeats what the header already promises, that nothing is sent when the capabilities lack one, so the guard can go and the method no longer returns null.

Filtering into a list means the whole sequence is read before the first page is built, where now it is read one image at a time between pages. Every page is held in the `FixedDocument` until printing anyway, and each page holds its images, so this should not noticeably raise memory use.

Bad counts need an answer, because the counts are used as divisors and as the loop step. Zero columns would divide by zero when placing an image, and a zero step would never finish. I reject anything below 1 with `ArgumentOutOfRangeException` at the top of the new overload, before the `PrintDialog` is created, so a programming mistake does not surface after the user has picked a printer. The product is computed as `checked`, since an absurd pair such as 65536 by 65536 would otherwise wrap round to zero and bring the endless loop back.

The argument checks are the part a plain unit test can reach, since they run before any dialog: 0 and -1 for either count should throw and name the right parameter. The page layout sits behind private methods and a real print queue, so it probably wants a manual check with a print-to-file printer: five images at two by two, a null in the middle of the set, and an ordinary single-image print compared with today's output.

@@ -1,11 +1,13 @@
 /*
- * Prints images through the system print dialog, one fixed page per image. The public overloads
- * show the dialog and stop if it is not confirmed. PrintDocument reads the printer's imageable
- * area and builds a FixedDocument whose pages come from GeneratePageContent. That method centres
- * each image in a grid sized to the imageable area, and it scales an image down uniformly only
- * when the image does not fit inside the margins. Nothing is sent to the printer if the
+ * Prints images through the system print dialog, one fixed page per image unless the caller asks
+ * for several rows and columns per page. The public overloads show the dialog and stop if it is
+ * not confirmed. PrintDocument reads the printer's imageable area and builds a FixedDocument whose
+ * pages come from GeneratePageContent. That method divides the imageable area into equal cells and
+ * centres one image in each. CreateImage scales an image down uniformly only when the image does
+ * not fit inside the margins of its cell. Nothing is sent to the printer if the
  * capabilities lack an imageable area or if no page was built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -26,6 +28,24 @@
 
     public static void Print(IEnumerable<ImageSource> initializedImageSources, Thickness? margin = null)
     {
+        Print(initializedImageSources, 1, 1, margin);
+    }
+
+    // Prints up to rows * columns images on each page. The margin applies to every cell, so it also
+    // separates neighbouring images.
+    public static void Print(IEnumerable<ImageSource> initializedImageSources, int rows, int columns,
+        Thickness? margin = null)
+    {
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        }
+
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns));
+        }
+
         var printDialog = new PrintDialog();
 
         // ShowDialog returns a nullable bool, so both null and false are treated as a cancel.
@@ -34,11 +54,11 @@
             return;
         }
 
-        PrintDocument(printDialog, initializedImageSources, margin ?? new Thickness(0));
+        PrintDocument(printDialog, initializedImageSources, margin ?? new Thickness(0), rows, columns);
     }
 
     private static void PrintDocument(PrintDialog printDialog, IEnumerable<ImageSource> initializedImageSources,
-        Thickness margin)
+        Thickness margin, int rows, int columns)
     {
         // The capabilities below are queried with this same ticket, so the imageable area they
         // return reflects the bordered setting.
@@ -50,21 +70,22 @@
             return;
         }
 
-        // The fixed page covers the whole printable area, while the grid that holds the image
+        // The fixed page covers the whole printable area, while the grid that holds the images
         // covers only the imageable extent.
         var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
         var fixedDocument = new FixedDocument();
         fixedDocument.DocumentPaginator.PageSize = pageSize;
 
-        foreach (var imageSource in initializedImageSources)
+        // Null images are dropped before paging, so they leave neither a blank page nor an empty cell.
+        var imageSources = initializedImageSources.Where(imageSource => imageSource != null).ToList();
+        var imagesPerPage = checked(rows * columns);
+
+        for (var first = 0; first < imageSources.Count; first += imagesPerPage)
         {
-            var pageContent = GeneratePageContent(imageSource, pageImageableArea, pageSize, margin);
-            // A null image gives a null page, which is skipped instead of becoming a blank page.
-            if (pageContent != null)
-            {
-                fixedDocument.Pages.Add(pageContent);
-            }
+            var pageImageSources = imageSources.Skip(first).Take(imagesPerPage).ToList();
+            fixedDocument.Pages.Add(
+                GeneratePageContent(pageImageSources, pageImageableArea, pageSize, margin, rows, columns));
         }
 
         if (fixedDocument.Pages.Any())
@@ -74,18 +95,13 @@
         }
     }
 
-    private static PageContent GeneratePageContent(ImageSource initializedImageSource,
-        PageImageableArea pageImageableArea, Size pageSize, Thickness margin)
+    private static Image CreateImage(ImageSource initializedImageSource, Size cellSize, Thickness margin)
     {
-        if ((pageImageableArea == null) || (initializedImageSource == null))
-            return null;
-
-        var extentSize = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
-        // Example: with a 600x800 extent and a margin of 20 on each side, 560x760 is available. A
+        // Example: with a 600x800 cell and a margin of 20 on each side, 560x760 is available. A
         // 700x500 image is too wide and gets Uniform, while a 400x300 image keeps Stretch.None and
         // prints at its own size.
-        var stretch = initializedImageSource.Width > extentSize.Width - margin.Left - margin.Right ||
-                      initializedImageSource.Height > extentSize.Height - margin.Top - margin.Bottom
+        var stretch = initializedImageSource.Width > cellSize.Width - margin.Left - margin.Right ||
+                      initializedImageSource.Height > cellSize.Height - margin.Top - margin.Bottom
             ? Stretch.Uniform
             : Stretch.None;
 
@@ -98,14 +114,41 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
 
+        return image;
+    }
+
+    private static PageContent GeneratePageContent(IReadOnlyList<ImageSource> pageImageSources,
+        PageImageableArea pageImageableArea, Size pageSize, Thickness margin, int rows, int columns)
+    {
+        var extentSize = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
+        var cellSize = new Size(extentSize.Width / columns, extentSize.Height / rows);
+
         var displayingGrid = new Grid
         {
             Width = extentSize.Width,
             Height = extentSize.Height,
         };
 
-        displayingGrid.Children.Add(image);
-        // This offsets the grid by the imageable origin, so the centred image lines up with the
+        for (var row = 0; row < rows; row++)
+        {
+            displayingGrid.RowDefinitions.Add(new RowDefinition());
+        }
+
+        for (var column = 0; column < columns; column++)
+        {
+            displayingGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        // Cells fill from left to right and then downwards. Unused cells on the last page stay empty.
+        for (var index = 0; index < pageImageSources.Count; index++)
+        {
+            var image = CreateImage(pageImageSources[index], cellSize, margin);
+            Grid.SetRow(image, index / columns);
+            Grid.SetColumn(image, index % columns);
+            displayingGrid.Children.Add(image);
+        }
+
+        // This offsets the grid by the imageable origin, so the cells line up with the
         // area the printer can reach.
         FixedPage.SetLeft(displayingGrid, pageImageableArea.OriginWidth);
         FixedPage.SetTop(displayingGrid, pageImageableArea.OriginHeight);
